On the email address screen, Save sends the field's text on exactly as it stands. People often paste an address copied from a contact or a web page, so the field can hold a display name with the address in angle brackets, a mailto link, or stray spaces. Saving should then use just the address, both for adding and for replacing, and the messages that quote the address should show that same address. A plain address must be saved as it is today, and text that names several different contacts must not be silently narrowed to one.

The save command takes the Text of the row identified by "email_address" and names it emailAddress at once. Nothing stands between the field and the business layer: when the status is NotAdded, that same string goes into AddEmailAddress, and if a DTPException comes back, it is also the argument to Localize. Whatever is in the field, including anything that came along with a paste, is treated as the address.

That is awkward for a screen whose whole job is one address. Mail programs commonly copy a contact as a name followed by the address in angle brackets, and copying a link on a page can give the address behind a mailto scheme, sometimes with a subject attached. A user who pastes either has supplied a perfectly clear address, yet has to trim it by hand before it is of any use.

Take the input "Info <info@example.com>" with a NotAdded status. Under the present lines emailAddress is that entire text, so AddEmailAddress receives "Info <info@example.com>". With the new lines typedText holds the pasted text and emailAddress becomes "info@example.com", which is what AddEmailAddress receives. For "mailto:info%2Bnews@example.com?subject=Hi" the present value is again the whole link, while the new value is "info+news@example.com": the scheme goes, the query goes, and the escaped plus sign is decoded.

I want the conversion at the point where the field is read, before the notify task is created. The closure already captures emailAddress, so giving that one variable the cleaned value covers the call to the business layer and the localized error together, and they cannot disagree about which address was meant. Cleaning separately at each call would invite exactly that disagreement.

Doing this inside the business layer is the obvious alternative. I would rather not, because a display name or a link is an artefact of how someone fills in a text field, which is this view model's concern. The business layer probably has its own validation, and it should go on judging a candidate address. Whether it already trims spaces I would have to check, but trimming here is harmless either way.

I also consider the MailAddress class from the standard library. It understands the name-and-brackets form, but it throws on text it dislikes and knows nothing of mailto links. Using it would turn this screen into a validator with its own error path, next to the one that already goes through the exception handler. Some plain string handling that only unwraps, and never rejects, fits better.

The order of the two steps matters. A mailto link can be the whole text, or it can sit inside the brackets, as in "Info <mailto:info@example.com>". So RemoveMailtoScheme runs on the trimmed text first, and RemoveDisplayName calls it again on what it finds between the brackets. A link that is unwrapped in the first pass no longer starts with the scheme, so it is not decoded a second time unless someone nests one link in another, which I do not worry about.

The risky case is a pasted list. With "a@example.com; Info <b@example.com>", simply taking the last pair of brackets would save the second address and lose the first without a word. I therefore leave the text whole when the part before the last bracket contains an at sign, so the business layer sees the list much as it does now. There is one exception: some programs repeat the address as the name, as in "info@example.com <mailto:info@example.com>". There both sides agree, ignoring case and surrounding quotes, and the address is unambiguous.

Null and blank input need care as well. The present expression can yield null when the row is not found or has no text, and that null is passed along. ExtractEmailAddress returns null or blank text untouched, so the business layer gets what it gets today. If unwrapping leaves nothing, as with "<>" or a link that carries only a subject, I return the original text, so that any error talks about what the user really entered and not about an empty string.

A plain address comes out equal to what went in. It has no scheme at the start and no closing bracket at the end, so both helpers return it as it is, and only outer whitespace is dropped. The screen is opened either with a new Email or with an existing one, and both callers keep working unchanged, since neither the navigation parameter nor any public member is affected. The helpers are private and static, and the scheme is a private constant.

Several comments need to follow. The one above the status check says that the existing Email is edited to the typed address, and the one in the exception handler says that the typed address goes to Localize. Both would be inaccurate once typed text and address can differ, and the summary at the top of the file should mention the extraction too. I do not write the cleaned address back into the field: after a failed save the user still sees what was pasted, while the error names the address that was tried.

Tests should go through SaveCommand with a substitute for the business layer and check the argument it receives. The bracketed form, the link with a query and an escaped character, the link inside brackets and the repeated address should each give the bare address. A plain address should arrive unaltered, a padded one without its spaces, and null as null. The list with two different addresses should arrive whole, and "<>" should arrive as typed. One more test should make the add call throw a DTPException and confirm that its message is localized with the bare address.

@@ -2,8 +2,9 @@
  * Lets the user type one email address and either add it as a new address or replace an existing
  * one, depending on the status of the Email passed in at navigation. Prepare stores that Email,
  * and the Email setter rebuilds the one-field form with the field prefilled. The save command
- * reads the field back by its identifier and calls the email business layer. On success it shows a
- * confirmation message and closes the screen.
+ * reads the field back by its identifier, takes the bare address out of a pasted contact or mailto
+ * link, and calls the email business layer. On success it shows a confirmation message and closes
+ * the screen.
  */
 using Zenriria.Core.Extensions;
 using Zenriria.Core.Models.Message.Info;
@@ -26,6 +27,9 @@
 {
     public class EditEmailAddressViewModel : BaseSectionsViewModel<Section>, IMvxViewModel<Email>
     {
+        // Start of the link text that browsers and mail programs copy for an email address.
+        private const string MailtoScheme = "mailto:";
+
         private readonly IEmailBL _emailBL;
 
         public EditEmailAddressViewModel(IEmailBL emailBL)
@@ -115,13 +119,17 @@
                 {
                     // The typed value comes from the first section's row, not from Email, whose
                     // address is never updated by the field.
-                    var emailAddress = (Sections.ElementAt(0).Rows.FirstOrDefault(it => it.Identifier == "email_address") as TextFieldRow)?.Text;
+                    var typedText = (Sections.ElementAt(0).Rows.FirstOrDefault(it => it.Identifier == "email_address") as TextFieldRow)?.Text;
+
+                    // The field may hold a pasted contact or link. Everything below, messages
+                    // included, works with the address found in it.
+                    var emailAddress = ExtractEmailAddress(typedText);
 
                     TaskNotifier = SyterelNotifyTask.Create(async () =>
                     {
                         // Email must be non-null here, which Prepare provides. A NotAdded status
                         // means the address is added as new; any other status edits the existing
-                        // Email to the typed address.
+                        // Email to the address taken from the typed text.
                         if(Email.Status == EmailStatus.NotAdded)
                         {
                             await _emailBL.AddEmailAddress(emailAddress);
@@ -138,8 +146,8 @@
                     }, exception =>
                     {
                         // The exception's translation key is overwritten with its localized text,
-                        // with the typed address passed to Localize, before the shared handler
-                        // runs.
+                        // with the address taken from the typed text passed to Localize, before
+                        // the shared handler runs.
                         if (exception is DTPException dTPException)
                         {
                             dTPException.TranslationKey = dTPException.TranslationKey.Localize(emailAddress);
@@ -150,6 +158,64 @@
             }
         }
 
+        private static string? ExtractEmailAddress(string? text)
+        {
+            // Missing or blank text is passed on as it is; judging it is up to the business layer.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            var address = RemoveDisplayName(RemoveMailtoScheme(text.Trim()));
+
+            // When nothing is left, the typed text is kept so that an error refers to what the
+            // user entered.
+            return address.Length == 0 ? text : address;
+        }
+
+        private static string RemoveDisplayName(string text)
+        {
+            // Contacts are copied as a name followed by the address in angle brackets.
+            var openingBracket = text.LastIndexOf('<');
+            if (openingBracket < 0 || !text.EndsWith(">", StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            var displayName = text.Substring(0, openingBracket).Trim(' ', '"');
+            var address = RemoveMailtoScheme(text.Substring(openingBracket + 1, text.Length - openingBracket - 2).Trim());
+
+            // Another address in front of the brackets means the text is a list. It is left whole,
+            // because picking one entry would silently drop the others. A name that only repeats
+            // the address is fine.
+            if (displayName.Contains("@") && !string.Equals(displayName, address, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            return address;
+        }
+
+        private static string RemoveMailtoScheme(string text)
+        {
+            if (!text.StartsWith(MailtoScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            var address = text.Substring(MailtoScheme.Length);
+
+            // A link can carry a subject or body after the address.
+            var queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                address = address.Substring(0, queryStart);
+            }
+
+            // Characters such as a plus sign can be percent-encoded in a link.
+            return Uri.UnescapeDataString(address).Trim();
+        }
+
         private void ShowAlertEmailSend(string emailAddress)
         {
             // The first localized part gets the address as its argument, and the two parts are
